The door audio state is shared by the front and back doors, but whichever door moved last decides it. If both are open and the front one closes, the state goes to closed while the back doors still stand open. It should stay open while either door is open and become closed only once both are closed.

A door that moves twice while its sound lock is running must also end up right. Today it plays one wrong sound and stays inverted afterwards, which would leave the shared state wrong too. Such a pair should stay silent.

The manager keeps one open flag per door, `open` for the front and `open2` for the back, and flips it on every change. After each flip it plays the open or close event on the vehicle model and then calls `SetState` with `Door_Bus_Open` or `Door_Bus_Close`. The event belongs to the door that moved, so choosing it from that door's flag is right. The state is a different matter, because both doors write the same pair of values.

The cause of the first problem is that each `SetState` call looks only at its own flag. The front door code asks whether `open` is true, the back door code asks whether `open2` is true, and neither considers the other. The last door to sound therefore decides the state for the whole bus. With one door in use this goes unnoticed; with two it is wrong whenever one closes before the other.

Take both doors closed, then the front opens, the back opens and the front closes, each well clear of its own lock. Under the present lines the states are open, open, closed, and the third is wrong because `open2` is still true. With the state computed from `open || open2`, the same sequence gives open, open, open, and closed arrives only when the back doors close as well. The sounds are the same in both cases: open, open, close, and a final close.

The rule I want is a plain or over the two flags, placed in one method that every door movement goes through. At present the state is chosen in four places, two in the change handlers and two in the lock coroutines. Writing the or into all four would work, but it would leave four copies of a rule that has to agree everywhere. One `ApplyDoorState` is easier to keep right.

An alternative is to give the front and back doors separate states. That would need new entries among the audio constants and probably matching work in the sound project, and whatever reacts to the state would still have to combine them. The existing pair already says what is needed, open or closed, so I keep it and only correct when each value is chosen.

Once the state depends on both flags, the accuracy of each flag matters more than before. Today a flag that is wrong for one door is overwritten in the state by the next movement of the other. With the or, a front flag stuck at true would hold the state open even after both doors have really closed. So I have to look at how a flag can go wrong, and the lock offers a clear way.

While a door is locked after a sound, a further change only sets `wannaPlay` or `wannaPlay2` to true. When the lock ends, that boolean causes exactly one flip, however many changes arrived. One change is handled properly, and so is any odd number. An even number is not: the door is back where it was, yet the flag is flipped anyway.

Suppose the front door opens at 0 s, closes at 1 s and opens again at 2 s. Now `open` is true after the first change, `wannaPlay` becomes true at 1 s and stays true at 2 s. At 2.5 s the coroutine flips `open` to false, plays `Bus_Close_Door` and sets the closed state, though the door has just opened. The next real close then flips `open` to true and plays the opening sound, and the inversion stays until another even run happens to undo it.

The smallest remedy is to flip the pending boolean instead of setting it. In the same sequence `wannaPlay` goes true at 1 s and back to false at 2 s, so at 2.5 s nothing is owed, `open` stays true and no sound plays. The next close plays the closing sound. With three changes inside the lock the boolean ends up true, and the single deferred flip happens as it does now.

I considered counting the pending changes in an integer, but only whether the count is odd matters, and a boolean that flips records exactly that. I also considered taking the door position from the value in the `DataBusObject`. That would remove the drift at its root, but the handlers deliberately do not read that value, and what it holds for each door would still have to be checked. Staying with the toggle keeps the present contract and fixes the case I can reason about from the code.

For the structure, each door gets a small toggle method that flips its flag, plays the sound and refreshes the state: `ToggleMainDoor` and `ToggleSecondaryDoor`. The handler and the coroutine for a door both call it, so an immediate and a deferred movement cannot diverge. The event choice moves into `PlayDoorSound`, which takes the flag of the door that moved. The order stays as it is, sound first and state second, and the flag is flipped before either, which `ApplyDoorState` relies on.

The state still moves together with the sound. If a door closes during its lock, the shared state waits for the deferred close instead of changing at once. I could fold the pending booleans into the rule so that the state leads the sound, but then the bus would be reported closed up to 2.5 s before the closing sound is heard. Keeping the two together is the present behaviour, and nothing in this need calls for separating them. The locks also stay separate per door, so the back doors can sound while the front one is held.

Two comments become false and have to follow. The note on the pending fields says several changes collapse into a single toggle, which no longer holds for an even number. The header says a change arriving during the lock is remembered and played, and it says nothing about the state being shared. Both should describe the pairing and the either-door rule, since these are the parts a later reader would otherwise have to work out from the flags.

Tests should pin the two sequences above with a fake audio service that records events and states. The first checks that the front closing leaves the state open while the back doors are open, and that closing the back doors then gives closed; the mirrored order deserves the same check. The second checks that two changes within the lock produce no further event and that the next close plays `Bus_Close_Door`. A single change within the lock should still play once when the lock ends, and three should behave like one. Each sequence needs a first notification per door beforehand, because that one is ignored.

@@ -2,9 +2,11 @@
  * Plays bus door open and close sounds and sets a door state from data-bus changes for the front
  * and back doors, and rings a stop bell from either stop-request button. Each door keeps its own
  * open flag and toggles it on every change, so the sound follows the toggle rather than the value
- * in the bus object. The first notification per door is ignored. After a door sound, a 2.5 s
- * coroutine lock holds further changes, and a change that arrives during the lock is remembered
- * and played when the lock ends.
+ * in the bus object. The door state is shared by both doors: it is open while at least one of them
+ * is open, and closed only when both are closed. The first notification per door is ignored.
+ * After a door sound, a 2.5 s coroutine lock holds further changes of that door. Changes that
+ * arrive during the lock cancel out in pairs; if one is left over, it is played when the lock
+ * ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,8 +39,9 @@
         private bool locked;
         private bool locked2;
         /// <summary>
-        /// Set when a change arrives during the lock; several such changes collapse into a single
-        /// toggle.
+        /// True while an odd number of changes is waiting for the lock to end. Each change during
+        /// the lock flips it, so a door that moves and moves back within the lock owes no toggle
+        /// and its open flag does not drift.
         /// </summary>
         private bool wannaPlay;
         private bool wannaPlay2;
@@ -71,18 +74,14 @@
 
             if (!locked)
             {
-                // Toggles the local flag; the value carried by the bus object is not read.
-                open = !open;
-                globalAudioService.PlayEvent(
-                    open ? AudioConstants.Event.Bus_Open_Door : AudioConstants.Event.Bus_Close_Door,
-                    vehicleService.MainVehicle.Model3D);
-                globalAudioService.SetState(open ? AudioConstants.State.Door_Bus_Open : AudioConstants.State.Door_Bus_Close);
+                ToggleMainDoor();
                 // The lock starts after the sound, so changes within the next 2.5 s are deferred.
                 co1 = StartCoroutine(Co_Lock());
             }
             else
             {
-                wannaPlay = true;
+                // Flipped rather than set, so two changes during the lock cancel out.
+                wannaPlay = !wannaPlay;
             }
         }
 
@@ -96,17 +95,13 @@
 
             if (!locked2)
             {
-                open2 = !open2;
-                globalAudioService.PlayEvent(
-                    open2 ? AudioConstants.Event.Bus_Open_Door : AudioConstants.Event.Bus_Close_Door,
-                    vehicleService.MainVehicle.Model3D);
-                globalAudioService.SetState(open2 ? AudioConstants.State.Door_Bus_Open : AudioConstants.State.Door_Bus_Close);
+                ToggleSecondaryDoor();
 
                 co2 = StartCoroutine(Co_Lock2());
             }
             else
             {
-                wannaPlay2 = true;
+                wannaPlay2 = !wannaPlay2;
             }
         }
 
@@ -118,11 +113,7 @@
             // A deferred change toggles once, plays its sound and starts a new 2.5 s lock window.
             if (wannaPlay)
             {
-                open = !open;
-                globalAudioService.PlayEvent(
-                    open ? AudioConstants.Event.Bus_Open_Door : AudioConstants.Event.Bus_Close_Door,
-                    vehicleService.MainVehicle.Model3D);
-                globalAudioService.SetState(open ? AudioConstants.State.Door_Bus_Open : AudioConstants.State.Door_Bus_Close);
+                ToggleMainDoor();
                 wannaPlay = false;
                 // co1 holds the coroutine started from OpeningMainDoor; the lock restarted on the
                 // next line is not stored in co1.
@@ -139,16 +130,53 @@
             locked2 = false;
             if (wannaPlay2)
             {
-                open2 = !open2;
-                globalAudioService.PlayEvent(
-                    open2 ? AudioConstants.Event.Bus_Open_Door : AudioConstants.Event.Bus_Close_Door,
-                    vehicleService.MainVehicle.Model3D);
-                globalAudioService.SetState(open2 ? AudioConstants.State.Door_Bus_Open : AudioConstants.State.Door_Bus_Close);
+                ToggleSecondaryDoor();
                 wannaPlay2 = false;
                 StopCoroutine(co2);
                 StartCoroutine(Co_Lock2());
             }
             wannaPlay2 = false;
+        }
+
+        /// <summary>
+        /// Flips the front door flag, plays the matching sound and refreshes the shared door state.
+        /// </summary>
+        private void ToggleMainDoor()
+        {
+            // Toggles the local flag; the value carried by the bus object is not read.
+            open = !open;
+            PlayDoorSound(open);
+            ApplyDoorState();
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="ToggleMainDoor"/> for the back doors.
+        /// </summary>
+        private void ToggleSecondaryDoor()
+        {
+            open2 = !open2;
+            PlayDoorSound(open2);
+            ApplyDoorState();
+        }
+
+        /// <summary>
+        /// Plays the sound of the door that moved, whatever the other door is doing.
+        /// </summary>
+        private void PlayDoorSound(bool doorOpen)
+        {
+            globalAudioService.PlayEvent(
+                doorOpen ? AudioConstants.Event.Bus_Open_Door : AudioConstants.Event.Bus_Close_Door,
+                vehicleService.MainVehicle.Model3D);
+        }
+
+        /// <summary>
+        /// Sets the state shared by both doors: open while either is open, closed once both are
+        /// closed. Must run after the flag of the door that moved has been flipped.
+        /// </summary>
+        private void ApplyDoorState()
+        {
+            bool anyOpen = open || open2;
+            globalAudioService.SetState(anyOpen ? AudioConstants.State.Door_Bus_Open : AudioConstants.State.Door_Bus_Close);
         }
 
         private void StopRequest(InputEventData obj)
